In the cumulative attribute totals for the training and star masters, a level with no attribute rows has no total, and the level after it starts again from nothing. Such a level should report the total reached so far, and later levels should keep building on it, so players see correct bonuses.

Both TrainMasterAtt and StarMasterAtt build each level's total by copying the entry stored under masterLevel - 1 and adding the level's own rows. A level whose attList is null or empty hits the continue before anything is stored, so it has no key. That has two consequences: a lookup for that level finds nothing, and the next level's TryGetValue on masterLevel - 1 also fails, so everything earned earlier drops out of the chain.

Take level 1 giving type 3 +100, level 2 with no rows and level 3 giving type 3 +50. Today level 1 holds 100, level 2 is absent and level 3 holds 50. It should be 100, 100 and 150. With the previous level looked up before the empty check, level 2 stores a copy of level 1's totals, and level 3 then finds 100 under its predecessor and reaches 150. Several empty levels in a row work too, since each one passes the total on.

I could instead leave the empty level without a key and have the next level search backwards for the nearest stored one. That repairs level 3 but still leaves level 2 without an answer, although its cumulative total is well defined. Storing the carried total fixes both with the existing masterLevel - 1 lookup. I store a fresh dictionary rather than the same reference, as the normal path already does, so no two levels share one. The visible difference is that GetTrainMasterAtt and GetStarMasterAtt now succeed for an empty level that follows a populated one. The level-up pages check that result for the old level, so they get real totals there.

An empty level with no stored predecessor, such as an empty level 1, still gets no key, because there is nothing to carry. The build still relies on table.data enumerating levels in ascending order. A test should pin the 100, 100, 150 sequence for both tracks, two consecutive empty levels, and an empty first level that stays absent. The training comment about empty levels also has to change, since it describes the broken chain.

@@ -244,19 +244,24 @@
                     int masterLevel = pair.Key;
                     AdjutantCabinMasterTable.stAdjutantCabinMasterParam param = pair.Value;
                     List<List<int>> attList = param.Attr;
+                    Dictionary<int, AttributeStruct> tempAttDic = null;
+                    bool hasPrevious = mTrainMasterAtt.TryGetValue(masterLevel - 1, out tempAttDic);
                     if (attList == null || attList.Count == 0)
                     {
-                        // A level with no attribute rows gets no key, so GetTrainMasterAtt returns
-                        // false for it, and the next level starts without a predecessor to copy.
+                        // A level with no attribute rows keeps the previous level's totals, so the
+                        // next level can still build on them. Without a previous entry it gets no key.
+                        if (hasPrevious)
+                        {
+                            mTrainMasterAtt.Add(masterLevel, new Dictionary<int, AttributeStruct>(tempAttDic));
+                        }
                         continue;
                     }
                     Dictionary<int, AttributeStruct> attDic = null;
-                    Dictionary<int, AttributeStruct> tempAttDic = null;
                     // Each level starts from a copy of the previous level's totals, which makes
                     // the entries cumulative. For example, level 1 giving type 3 +100 and level 2
                     // giving type 3 +50 leaves level 2 at 150. This depends on table.data
                     // enumerating levels in ascending order.
-                    if (mTrainMasterAtt.TryGetValue(masterLevel - 1, out tempAttDic))
+                    if (hasPrevious)
                     {
                         attDic = new Dictionary<int, AttributeStruct>(tempAttDic);
                     }
@@ -313,13 +318,18 @@
                     int masterLevel = pair.Key;
                     AdjutantCabinMasterTable.stAdjutantCabinMasterParam param = pair.Value;
                     List<List<int>> attList = param.Attr;
+                    Dictionary<int, AttributeStruct> tempAttDic = null;
+                    bool hasPrevious = mStarMasterAtt.TryGetValue(masterLevel - 1, out tempAttDic);
                     if (attList == null || attList.Count == 0)
                     {
+                        if (hasPrevious)
+                        {
+                            mStarMasterAtt.Add(masterLevel, new Dictionary<int, AttributeStruct>(tempAttDic));
+                        }
                         continue;
                     }
                     Dictionary<int, AttributeStruct> attDic = null;
-                    Dictionary<int, AttributeStruct> tempAttDic = null;
-                    if (mStarMasterAtt.TryGetValue(masterLevel - 1, out tempAttDic))
+                    if (hasPrevious)
                     {
                         attDic = new Dictionary<int, AttributeStruct>(tempAttDic);
                     }
